When a control station holds several keypads and more than one has a checked button, engraving selection only deals with the first checked button it finds. The engraving text boxes of a button on a later keypad can stay read-only, and selecting a faceplate engraving can leave another button checked with the wrong visibilities. Both selections should cover every checked button in the preview.

Both engraving selection handlers search the visual tree for radio buttons and stop at the first one whose `IsChecked` is true. That is enough only if a preview can never have more than one checked button. `RealisticControlStationListBox` is a list box, though, and its items are probably the separate devices of one control station. WPF makes radio buttons without a group name exclusive only within the same parent, so buttons on two devices are probably independent of each other, and both can be checked. How the templates group them still has to be checked, but these handlers should not depend on it.

Suppose the list box holds two keypads, with button 2 checked on the first and button 3 checked on the second. When the user selects the engraving text box of button 3, the present loop finds button 2 first, takes its text boxes and breaks. The text boxes of button 3 are never collected, so they stay read-only if they were read-only before. That is the state the BTP-2919 comment describes as breaking the data binding and the Enter key. If the user then selects a faceplate engraving, only button 2 is unchecked. Button 3 stays checked, although the comment above that loop says the button has to be unchecked for the proper visibilities. With the new lines, the first case collects the text boxes of both buttons, and the second case clears both.

In the button engraving handler I only need to add each checked button's text boxes to the list and let the search run to the end. I considered picking out just the button the user selected, but a radio button in this loop offers only its checked state, and nothing here ties it to a button number. Making the text boxes of another checked button editable as well is harmless, because the present code already does that whenever the first checked button is not the selected one.

The faceplate handler needs more care than dropping the `break`. Today the search ends right after the one uncheck, so the tree is never walked again after it has changed. If the loop continued, unchecking a button could trigger a template change while `FindVisualChildren` is still walking the tree, assuming it yields its results lazily. I therefore collect the checked buttons first and uncheck them in a second loop. The buttons are cleared in the order they are found, and this still happens before the faceplate text box selection that follows.

With a single checked button, both handlers give the same result as now, and with none their radio button loops still change nothing. A test should put two devices in one list box, check a button on each, and assert that both sets of text boxes become editable after a button engraving selection. It should then assert that no radio button remains checked after a faceplate selection. The same test with one device pins down the existing behaviour.

@@ -137,10 +137,11 @@
             // This breaks the data binding and stops the Enter key from working to select the next Faceplate Engraving TextBox. This code is here to set the readonly to false
             foreach (RadioButton rb in UtilityFunctions.FindVisualChildren<RadioButton>(realisticControlStationListboxItem))
             {
+                // Each device in the list box can have its own checked radio button, so the text
+                // boxes of all of them are collected, not just those of the first one found.
                 if (rb.IsChecked.GetValueOrDefault())
                 {
-                    buttonEngravingTextBoxList = UtilityFunctions.FindVisualChildList<TextBox>(rb);
-                    break;
+                    buttonEngravingTextBoxList.AddRange(UtilityFunctions.FindVisualChildList<TextBox>(rb));
                 }
             }
 
@@ -190,15 +191,21 @@
 
                     // Sometimes the Faceplate Engraving TextBox is clicked on while the Button Engraving RadioButton is selected.
                     // We need to uncheck the Button Engraving RadioButton so that the proper visibilities are set.
+                    // Each device in the list box can have its own checked radio button, so all of them
+                    // are cleared. They are collected first because unchecking one can change the visual
+                    // tree while it is still being searched.
+                    List<RadioButton> checkedRadioButtons = new List<RadioButton>();
                     foreach (RadioButton rb in UtilityFunctions.FindVisualChildren<RadioButton>(realisticControlStationListbox))
                     {
-                        // Only the first checked radio button found anywhere in the list box is
-                        // cleared.
                         if (rb.IsChecked.GetValueOrDefault())
                         {
-                            rb.IsChecked = false;
-                            break;
+                            checkedRadioButtons.Add(rb);
                         }
+                    }
+
+                    foreach (RadioButton rb in checkedRadioButtons)
+                    {
+                        rb.IsChecked = false;
                     }
 
                     // This is needed in the cases where the list box item was cached.
